The Recent File list always holds up to 32 names, and nothing in the host can change that. A host with a short menu wants fewer, and one that should remember no files at all wants none. Let the host choose how many names the settings keep. The default stays at 32, so existing callers see no difference. Zero means no names are kept, and a negative number is rejected with an exception. Lowering the number should shorten the current list at once, oldest names first. The choice applies to the running session only; the saved settings file must not change its format.

The size of the Recent File list is fixed inside `AddRecentFile`. After it inserts a name at index 0, a loop runs while the count is above 32 and removes the entry at index 32. That number is a literal, written in the condition and again in the removal, and repeated in two comments. A host that wants a shorter list has no way to say so. It can only cut `RecentFiles` itself after every addition, and that repeats knowledge which belongs to this class.

What is needed is one value that the settings object owns and the host can set. I add a public `RecentFilesLimit` property backed by a field that starts at a named constant of 32. The other way the code suggests is an extra parameter on `AddRecentFile`, but that spreads the decision over every place that opens a document. `DocumentForm` calls it as `AddRecentFile(fileName, true)`, and a test makes the same kind of call. Those calls have no reason to know how long the list should be, and they should compile and behave as they do today.

The trimming has to happen in two situations: after an insertion, and when the limit is lowered. If the setter only stored the number, a list of 32 names would stay at 32 until the next new file arrived, and a menu built in between would still show all of them. So I move the loop into a small private method, `TrimRecentFiles`, and call it from both places. It removes the last entry until the count fits. Because new names go in at the top, the last entry is always the one that has gone longest without being added or raised.

With the default, the result is the same as before. Take 32 names in the list and one new name. The insertion makes the count 33. The present loop removes index 32 and stops at 32 names. The new loop compares 33 with the limit of 32 and removes index `Count - 1`, which is also 32. The same entry goes and the same 32 remain in the same order.

With a limit of 10 the difference shows. Setting it on a list of 32 names drops the 22 at the end straight away, where today nothing could ask for that. The next new name makes the count 11, and one entry is removed. With a limit of 0, the new name is inserted and then removed again, so the list ends up empty without a special case. A negative limit has no meaning, and the loop would go on to call `RemoveAt(-1)` on an empty collection, so the setter throws `ArgumentOutOfRangeException` before it stores anything. The old limit and the list are then untouched. Raising the limit only makes room; names that have already been dropped do not come back.

The property is public on a type that gets serialized, so I have to decide whether it is saved. I keep it out of the file by adding no element for it in `Write2_UserSettings`, which writes the settings by hand, and marking it with `XmlIgnore` only states that intent on the property. A new element would change the stored format, and the code that reads settings back would have to learn about it as well. The consequence is that the limit belongs to the object in memory. The reader starts from a new `UserSettings`, so a freshly loaded object has the limit of 32, and the host has to set its own value after loading. I say in the remarks that the limit is not saved.

Loading also explains why trimming in the setter matters. The reader takes the collection from `RecentFiles`, so names that come from disk probably go in without passing through `AddRecentFile`. Setting the limit after loading brings such a list down to size immediately.

A test should pin down that 33 different names leave 32 by default, with the first one gone. It should also check that lowering the limit keeps the newest names in order, that zero leaves the list empty after an addition, and that a negative value throws and leaves both the limit and the list as they were.

@@ -16,7 +16,13 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// The number of recent file names kept unless the host sets another limit.
+		/// </summary>
+		private const int DefaultRecentFilesLimit = 32;
+
 		private StringCollection recentFiles = new StringCollection();
+		private int recentFilesLimit = DefaultRecentFilesLimit;
 		private bool statusBarVisible = true;
 		private bool showToolBar = true;
 		private bool toolBarVisible = true;
@@ -38,6 +44,8 @@
 		/// <param name="value">The name of the file.</param>
 		/// <param name="sort">True to raise already listed file names to the top; otherwise, false
 		/// to leave already listed file names where they are.</param>
+		/// <remarks>When a new name makes the list longer than <see cref="RecentFilesLimit"/>,
+		/// the oldest names are dropped.</remarks>
 		internal void AddRecentFile(string value, bool sort)
 		{
 			// NOTE  File name comparison are performed primitively using lower-case names,
@@ -64,12 +72,18 @@
 			{
 				// Insert unseen recent file at the top of the list
 				recentFiles.Insert(0, lowerValue);
-				// and limit the list to 32 recent files
-				while (recentFiles.Count > 32)
-				{
-					// The list keeps at most 32 names; the oldest ones are removed from the end.
-					recentFiles.RemoveAt(32);
-				}
+				// and drop the names that no longer fit
+				TrimRecentFiles();
+			}
+		}
+
+		/// <summary>Shortens the Recent File list to the current limit.</summary>
+		private void TrimRecentFiles()
+		{
+			while (recentFiles.Count > recentFilesLimit)
+			{
+				// New names go in at the top, so the oldest ones are removed from the end.
+				recentFiles.RemoveAt(recentFiles.Count - 1);
 			}
 		}
 
@@ -89,6 +103,27 @@
 			get
 			{
 				return this.recentFiles;
+			}
+		}
+
+		/// <summary>Gets or sets the largest number of names kept in the Recent File list.</summary>
+		/// <value>Zero or a positive number. The default is 32; with zero no names are kept.</value>
+		/// <remarks>Lowering the limit drops the oldest names at once. The limit is not saved
+		/// with the settings, so the host sets it after loading them.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[XmlIgnore]
+		public int RecentFilesLimit
+		{
+			get
+			{
+				return this.recentFilesLimit;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The limit must not be negative.");
+				this.recentFilesLimit = value;
+				TrimRecentFiles();
 			}
 		}
 
